The language picker never tells the screen that opened it how the visit ended. An opener cannot tell a saved language from a confirmed current one or from a visit that was abandoned, so it has no cue for refreshing its own labels or reminding the player about a restart.

Let an opener hand over a handler when it pushes the picker. It should hear about each save before the restart prompt comes up, or, if nothing was saved, hear once on leaving whether the current language was confirmed or the picker dismissed. Openers that pass nothing must notice no difference.

The picker has two results today, and both stay inside it. When ok is pressed, OnSave compares selectLangId with AppMgr.GetAppLang(). If they match, it calls PopState and returns; otherwise it calls AppMgr.SetLanguage, clears the version of the "string" store and shows the restart prompt. Neither branch sends word to whoever opened the state. OnLeave deletes the data store and pops screen group 10, and that is just as silent.

The odd part is that the channel for an opener already half exists. OnEnter takes an object called data and ignores it: it seeds selectLangId from the app language, sets SelecfFunc to null and carries on. The settings state and the menu state both push this state by name only, so at present they send nothing and could not learn anything if they did.

SelecfFunc looks like a tempting hook, but it is the wrong one. It fires from SelectLanguage, when a language is chosen, not when the choice is confirmed, and a player can tap several languages and then walk away. OnEnter also resets it to null, so an opener that assigned it before pushing would lose its handler. The language buttons add and remove themselves on it as well, so giving it a second meaning would mix button selection with the end of the visit.

I also consider a second static callback next to SelecfFunc and reject it. A static needs somebody to clear it, and a handler left by one opener would be called for the next opener's visit. Reading the handler from data ties it to exactly one visit. I give it a small OpenData class rather than casting data straight to a delegate, because a method group does not convert to object and because the class leaves room for another option later. Anything that is not an OpenData, null included, becomes null through the as cast, so the current pushes behave as they do now.

The opener needs more than a yes or no. I settle on three outcomes: Saved, Unchanged for ok pressed on the language already in use, and Dismissed for leaving without ok. Each report carries the id that was pending at that moment. For Saved that is the new language, for Unchanged the current one, and for Dismissed whatever was last picked and not kept, which is the current language if nothing was picked.

Timing matters most for Saved. That branch does not pop the state; it ends by asking for a restart prompt. If I reported only from OnLeave, a player who accepts the restart would probably end the process before the opener heard anything. So the save is reported inside OnSave, after SetLanguage and the version reset, and before ShowRestartGame. The handler then runs with the new language already handed to AppMgr, and the prompt still opens last. The price is that a handler which throws would keep the prompt from opening, so the comment on OpenData asks for handlers to stay light.

Everything that is not a save is reported from OnLeave. Any way out of the picker probably ends there, so I do not have to chase each exit separately. The visit starts as Dismissed in OnEnter, and the matching branch of OnSave changes it to Unchanged before calling PopState. The order is deliberate: PopState may well run OnLeave before it returns, and setting the outcome afterwards would then report a confirmed choice as dismissed.

One sequence needs care. After a save the picker is still open, so if the prompt can be closed, the player can press ok again. If GetAppLang already returns the new id, the comparison matches and the state pops. The opener has been told Saved, and following that with Unchanged would be misleading, so the matching branch leaves a Saved outcome alone and OnLeave stays quiet after any save. If the player instead picks yet another language and saves that, the opener hears Saved a second time with the newer id, which is right because the stored language has changed again.

The state object is registered once at start-up and is therefore reused, so the per-visit fields cannot rely on their initial values. OnEnter assigns both the handler and the outcome every time. OnLeave takes the handler into a local and clears the field before calling it. That way the picker does not keep an opener alive between visits, and a handler that somehow leads back into the picker does not have its fresh handler wiped when the call returns. Still, OnLeave runs in the middle of a transition, so the comment tells handlers not to push or pop states.

Take an app language of "en" and a player who picks "fr" and presses ok. Under the present lines SetLanguage receives "fr", the "string" version is cleared, the prompt appears, and the opener learns nothing. Under the new lines the same calls happen in the same order, with the handler called with Saved and "fr" just ahead of the prompt. Leaving the picker later brings no second call.

Now take the same app language and a player who picks "fr" but leaves without ok. At present OnLeave removes the store and the screens, and the "fr" pick is dropped without a word. With the new lines the same clean-up runs first and then the handler receives Dismissed and "fr". If the player presses ok without picking anything, both sides of the comparison are "en", the state pops as before, and the handler receives Unchanged and "en".

The opener has to pass the object along when it pushes. OnEnter receives it as data, so PushState probably has a form that takes a second argument, as ActiveState does for the menu, but that should be checked before settings adopts this. I leave the existing openers alone; whether they want to react is a separate decision, and nothing here forces it on them.

A test should pin the three outcomes with their ids, the position of the Saved call ahead of the prompt, and the silence of OnLeave after a save. It should also enter the same state object twice, first with a handler and then with null, and check that the first handler is not called for the second visit. A last case passes an unrelated object as data and expects the picker to open and close normally.

@@ -4,7 +4,8 @@
  * SelectLanguage records the chosen id in a static field. The ok menu item compares that id with
  * the app's current language: if they match it just pops the state, otherwise it saves the new
  * language and shows a restart prompt. OnLeave removes the data store and pops screen group 10,
- * which OnEnter pushed.
+ * which OnEnter pushed. An opener that passes an OpenData as the state's data is told how the
+ * visit ended: at each save, or on leaving if nothing was saved.
  */
 using ZENLANIX;
 using ZENLANIX.State;
@@ -24,6 +25,17 @@
 	public const string PlayerPrefLanguage = "Playerpref_Langauage";
 	
 	private string LanguageString = string.Empty;
+
+	/// <summary>
+	/// Handler of the current visit's opener, or null. The state object is reused, so OnEnter
+	/// sets it again for every visit.
+	/// </summary>
+	private Finished finishedFunc;
+
+	/// <summary>
+	/// How the current visit would be reported if it ended now.
+	/// </summary>
+	private Outcome visitOutcome = Outcome.Dismissed;
 
 	public GameStateLanguage() {
 	}
@@ -46,6 +58,38 @@
 	}
 
 	public delegate void Select(string id);
+
+	/// <summary>
+	/// How a visit to the language picker ended.
+	/// </summary>
+	public enum Outcome {
+		/// <summary>A different language was saved; the restart prompt follows.</summary>
+		Saved,
+		/// <summary>Ok was pressed while the current language was the chosen one.</summary>
+		Unchanged,
+		/// <summary>The picker was left without pressing ok.</summary>
+		Dismissed
+	}
+
+	/// <summary>
+	/// Receives the outcome and the language id that was chosen at that moment. For Dismissed
+	/// this is the last pick, which has not been saved.
+	/// </summary>
+	public delegate void Finished(Outcome outcome, string id);
+
+	/// <summary>
+	/// Optional data for entering this state. The handler is called at each save, or once on
+	/// leaving if nothing was saved. It runs before the restart prompt or during the state
+	/// change, so keep it light and do not push or pop states from it.
+	/// </summary>
+	public class OpenData {
+		public Finished onFinished;
+
+		public OpenData(Finished onFinished) {
+			this.onFinished = onFinished;
+		}
+	}
+
 	public static void SelectLanguage(string strlang)
 	{
 		if(SelecfFunc != null){
@@ -64,6 +108,11 @@
 	{
         selectLangId = AppMgr.GetAppLang();
         SelecfFunc = null;
+
+        // Any other data, or none, simply means that nobody wants to hear the outcome.
+        OpenData openData = data as OpenData;
+        finishedFunc = openData != null ? openData.onFinished : null;
+        visitOutcome = Outcome.Dismissed;
 
 		DataStoreJson langData = CreateDataStoreJson (LangDataStore);
 
@@ -87,12 +136,21 @@
         // saved.
         if (selectLangId == AppMgr.GetAppLang())
         {
+            // Set before popping, because OnLeave reports it. An earlier save in this visit has
+            // been reported already and stays the outcome.
+            if (visitOutcome != Outcome.Saved)
+            {
+                visitOutcome = Outcome.Unchanged;
+            }
             PopState();
             return;
         }
 
         AppMgr.SetLanguage(selectLangId);
 		Facade.Instance.dataStoreManager.clearDataStoreVersion("string");
+        // Reported here and not in OnLeave, which may never run if the player restarts.
+        visitOutcome = Outcome.Saved;
+        ReportOutcome(finishedFunc);
         AppMgr.ShowRestartGame(string.Empty, StringUtil.GetString("setting.tip.saveLanguage"));
     }
 
@@ -101,6 +159,20 @@
 	{
 		DeleteDataStore(LangDataStore);
 		PopScreen (10);
+
+		// Cleared before the call so that the opener is not kept alive between visits.
+		Finished func = finishedFunc;
+		finishedFunc = null;
+		if (visitOutcome != Outcome.Saved) {
+			ReportOutcome (func);
+		}
+	}
+
+	void ReportOutcome(Finished func)
+	{
+		if (func != null) {
+			func (visitOutcome, selectLangId);
+		}
 	}
 	
 	protected override void OnContinued(string prevID)
